When a sub-application and a company are both set, the working area configuration lookup falls straight back to the plain application file. A sub-application's generic file and the application's company-specific file are never found. The lookup should try them, most specific first, before the plain application file.

RequestConfigurationFile builds one primary name: the SubCode (or Code if SubCode is empty), then ".WorkingAreaShell", then the company code if there is one, then ".xml". If that file does not exist under CustomWorkingAreaFilesPath, the else branch tries exactly one more name, Code + ".WorkingAreaShell.xml". With SubCode "SUB", Code "APP" and company "C1", the search is SUB.WorkingAreaShell.C1.xml and then APP.WorkingAreaShell.xml. A SUB.WorkingAreaShell.xml shared by all companies is ignored, and so is an APP.WorkingAreaShell.C1.xml. To use either, someone has to copy it into a per-sub-application, per-company file.

I want the fallback to become an ordered list of candidate names, tried in turn until one exists. The extra candidates only matter when SubCode and company code are both non-empty. If only one of them is set, the primary name already covers its specific file and the plain Code file stays the only fallback, as now. For the both-set case I put the sub-application's generic file before the application's company file. The sub-application decides the shell layout more directly than a company customisation of the parent application does. I build the list in a small private method so the branch in RequestConfigurationFile stays a plain loop. I use the fully qualified System.Collections.Generic.List, the same way the file already qualifies System.IO, so no new using is needed.

The return value must keep its meaning. When a candidate is found, the method returns that path. When none exists, the loop leaves configurationFile on the last candidate, which is always the Code + ".WorkingAreaShell.xml" path, exactly what is returned today. workingAreaConfiguration stays "" in that case. RequestConfiguration, which WorkingAreaShell calls, keeps its signature and still gets the text of the first file found.

Example with SUB/APP/C1 where only APP.WorkingAreaShell.C1.xml exists. Today the result is the APP.WorkingAreaShell.xml path and empty text. With the new lookup it is the APP.WorkingAreaShell.C1.xml path and that file's contents. With SubCode "" and company "C1", both versions try APP.WorkingAreaShell.C1.xml, then APP.WorkingAreaShell.xml. Tests should pin the order of the four candidates, that a missing file falls through to the next, and that the returned path is the plain Code file when nothing exists.

@@ -37,15 +37,37 @@
             }
             else
             {
-                configurationFile = this._Context.ApplicationInfo.Code;
-                configurationFile += ".WorkingAreaShell.xml";
-
-                configurationFile = System.IO.Path.Combine(this._Context.PathInfo.CustomWorkingAreaFilesPath, configurationFile);
-                if (System.IO.File.Exists(configurationFile))
-                    workingAreaConfiguration = System.IO.File.ReadAllText(configurationFile);
+                // Try the less specific configuration files in order, the first existing one wins
+                foreach (string fallbackFile in GetFallbackConfigurationFiles())
+                {
+                    configurationFile = System.IO.Path.Combine(this._Context.PathInfo.CustomWorkingAreaFilesPath, fallbackFile);
+                    if (System.IO.File.Exists(configurationFile))
+                    {
+                        workingAreaConfiguration = System.IO.File.ReadAllText(configurationFile);
+                        break;
+                    }
+                }
             }        
             
             return configurationFile;
+        }
+
+        private string[] GetFallbackConfigurationFiles()
+        {
+            string applicationCode = this._Context.ApplicationInfo.Code;
+            string subCode = this._Context.ApplicationInfo.SubCode;
+            string companyCode = this._Context.CompanyInfo.Code;
+            System.Collections.Generic.List<string> fallbackFiles = new System.Collections.Generic.List<string>();
+
+            if (subCode != "" && companyCode != "")
+            {
+                fallbackFiles.Add(subCode + ".WorkingAreaShell.xml");
+                fallbackFiles.Add(applicationCode + ".WorkingAreaShell." + companyCode + ".xml");
+            }
+            // The plain application file always comes last
+            fallbackFiles.Add(applicationCode + ".WorkingAreaShell.xml");
+
+            return fallbackFiles.ToArray();
         }
 
         public static string EncryptString(string Message, string Passphrase)
